The disaster machine's delayed switch-on, and its activation sound, still happen when the outro has begun or the assets have been deactivated in the meantime. A machine that is already retracting or hidden must stay off and silent, so a short intro cannot disturb what follows it.

PlayIntroSequence picks a delay between 1.5 and 2.5 seconds and hands ActivateMachine to the coroutine runner, then queues the activation sound separately with the same delay. Nothing records that this work is pending. PlayOutroSequence calls SetToRetractIdle and DeactivateAssets hides the controller's game object, but neither withdraws the queued activation, so it goes ahead whatever state the machine is in by then.

Take a delay of 2.1 seconds with the outro starting at 1.0. Today the machine goes to retract idle at 1.0 and is then told to activate at 2.1, with its sound, while the three-second shake is still running. With the new lines the outro raises the request number from 1 to 2, the delayed call still holds 1, and at 2.1 it returns without touching the machine or playing anything. If nothing intervenes, both numbers are 1 and the machine and its sound start at 2.1 as intended.

I prefer a number to a pending flag because a flag fails on a quick replay: intro, deactivation and a second intro inside the first delay would set the flag again, and the stale call would pass. With a number, only the latest intro's call matches. An intro that follows another directly also replaces the earlier pending activation, so the machine activates once. Checking whether the game object is active would miss the outro, which does not hide the machine at its start. The sound has to move into the same delayed call, through PlaySFX, because a separately queued sound would still play after the activation is dropped.

The new field is private and starts at 0, so MainMenu, which adds this component at runtime, has nothing extra to set up. A test should pin down four cases: an undisturbed intro, an outro before the delay ends, a deactivation before it ends, and a replay within the first delay that yields exactly one activation and one sound.

@@ -40,6 +40,10 @@
 
     private DisasterScene m_DisasterScene;
 
+    // Number of the latest activation request. Raising it drops a delayed activation that has not
+    // fired yet.
+    private int m_ActivationRequest;
+
 
     #region Initialization
     protected override void Awake()
@@ -75,13 +79,20 @@
 
     public override void PlayIntroSequence()
     {
-        // One random delay feeds both the activation and its sound so they start together, for
-        // example both at 2.1 s.
+        // One delayed call starts both the machine and its sound, for example both at 2.1 s. It
+        // does nothing if an outro, a deactivation or another intro came first.
         float activationDelay = UnityEngine.Random.Range(1.5f, 2.5f);
+        int activationRequest = ++m_ActivationRequest;
 
         // Activate Machine
-        CoroutineUtils.CoroutineRunner.DelayedInvokation(m_DisasterMachineController.ActivateMachine, activationDelay);
-        AudioManager.Instance.PlayDelayedSfx(AudioLibrary.SFX.TRR_MM_WMActivate, activationDelay);
+        CoroutineUtils.CoroutineRunner.DelayedInvokation(() =>
+        {
+            if (activationRequest == m_ActivationRequest)
+            {
+                m_DisasterMachineController.ActivateMachine();
+                AudioManager.Instance.PlaySFX(AudioLibrary.SFX.TRR_MM_WMActivate);
+            }
+        }, activationDelay);
 
         // Play Morbot Animations
         for (int i = 0; i < m_MorbotAnimators.Count; ++i)
@@ -96,7 +107,8 @@
     {
         base.PlayOutroSequence(outroAction);
 
-        // Set to retract idle on the disaster machine
+        // Drop a pending activation, then set to retract idle on the disaster machine
+        ++m_ActivationRequest;
         m_DisasterMachineController.SetToRetractIdle();
 
         // Now, play the explosion animation over 3 seconds.
@@ -119,6 +131,8 @@
     #region Misc.
     public override void DeactivateAssets()
     {
+        // Drop a pending activation so the hidden machine stays off
+        ++m_ActivationRequest;
         m_DisasterMachineController.gameObject.SetActive(false);
 
         // Stop Morbot Animations
